When a gauge's reading falls outside its scale, the gauge component reports only the number and the two bounds. A view that wants to mark an off-scale reading has to work that out for itself. Let the component say whether the reading lies off the scale and at which end, and keep that answer current as the reading or either bound changes, including on a scale whose bounds run downwards.

The component holds the reading in `CurrentValue` and the ends of the scale in `Min` and `Max`, but nothing relates them. `CurrentValue` is a nullable figure whose setter stores what it is given without measuring it against the scale. With bounds of 0 and 100 and a reading of 130, a view gets 130, 0 and 100 and has to notice by itself that the pointer has nowhere honest to stand. The chart builder already takes finished answers such as `DisplayOverflows` from the gauge, so this one belongs beside them.

I want two answers and not one, because a mark is only useful at the correct end of the track. A single off-scale flag would send the view back to comparing figures to find the side. I also leave `CurrentValue` alone: holding it at the bound would hide the very fact I want to expose, and it would change what existing readers of that property get. Two derived booleans, `ReadsBeforeScale` and `ReadsPastScale`, add the information and store nothing new.

The direction of the scale needs care. Each bound is set on its own, and neither assignment orders it against the other, so `Min` can be the larger figure. I therefore define the sides by the ends of the scale and not by "low" and "high". With bounds of 0 and 100, 130 is past the scale and -5 is before it. With `Min` at 100 and `Max` at 0, 130 lies before the scale, since it is beyond the end where the scale starts, and -5 lies past it. A reading exactly on a bound is still on the scale, so the comparisons are strict. If both bounds are 50, a reading of 60 is past and 40 is before, and the two can never both be true. With no reading, both are false, because an absent value is not an off-scale one.

Derived properties are only useful if their changes are announced. The answer moves with three things: the reading, `Min` and `Max`. The `CurrentValue` setter therefore announces both sides when the value really changes, and each bound announces them next to its own notification. Raising `Max` from 100 to 150 while the reading stays at 130 has to clear the mark at once, without waiting for another reading. I put the pair of announcements in one small method so that the three places cannot drift apart. They may fire when neither answer has flipped, which costs a redundant notification and is simpler than remembering the previous side.

A test should feed readings below, on and above both bounds, repeat that with the bounds reversed, and check that a missing reading gives false twice. It should also change a bound under a steady reading and confirm that both names are announced. Nothing here is saved, so stored gauges are unaffected. Drawing the mark is a separate step for the view.

@@ -169,6 +169,7 @@
             _properties = _properties with { Min = min };
             OnPropertyChanged();
             OnPropertyChanged(nameof(Min));
+            NotifyOffScale();
             // Digits falls back to a count derived from Min and Max, so a bound change can alter
             // it and the room reserved for the value.
             OnPropertyChanged(nameof(Digits));
@@ -191,6 +192,7 @@
             _properties = _properties with { Max = max };
             OnPropertyChanged();
             OnPropertyChanged(nameof(Max));
+            NotifyOffScale();
             OnPropertyChanged(nameof(Digits));
             NotifyDisplay();
             PersistProperties(ComponentCatalog.Serialize(_properties));
@@ -630,7 +632,36 @@
     public bool NamesStates => ScaleBands.Names(_properties.Bands);
 
     public double? TargetValue { get => _targetValue; private set => SetField(ref _targetValue, value); }
-    public double? CurrentValue { get => _currentValue; private set => SetField(ref _currentValue, value); }
+    public double? CurrentValue
+    {
+        get => _currentValue;
+        private set
+        {
+            if (SetField(ref _currentValue, value)) NotifyOffScale();
+        }
+    }
+
+    /// <summary>
+    /// Whether the reading lies off the scale at the <see cref="Min"/> end. A scale may
+    /// run downwards, so the side is told by the end and not by which figure is larger.
+    /// </summary>
+    public bool ReadsBeforeScale =>
+        CurrentValue is { } value && (Min <= Max ? value < Min : value > Min);
+
+    /// <summary>
+    /// Whether the reading lies off the scale at the <see cref="Max"/> end. A reading
+    /// on the bound itself is still on the scale.
+    /// </summary>
+    public bool ReadsPastScale =>
+        CurrentValue is { } value && (Min <= Max ? value > Max : value < Max);
+
+    // Both sides depend on the reading and on either bound, so all three announce them here.
+    private void NotifyOffScale()
+    {
+        OnPropertyChanged(nameof(ReadsBeforeScale));
+        OnPropertyChanged(nameof(ReadsPastScale));
+    }
+
     public bool IsGood { get => _isGood; private set => SetField(ref _isGood, value); }
 
     public string DisplayValue
